In the configuration class, GetString, GetInt32 and GetBool each carry their own copy of the code that catches a failed read, reports it through ExceptionMsg and returns the fallback. Any change to how failures are reported has to be made three times, and one forgotten copy would leave the getters behaving differently. Please have the failure handling written once and make GetBool easier to follow. Signatures, returned values, fallbacks and the times at which ExceptionMsg is raised must stay as they are. Only the stack trace inside a reported exception may name different methods.

The promise of these getters is simple: give me the value, or give me my fallback and tell the subscriber why. Today that promise is spelled out separately in GetString, GetInt32 and GetBool. Each has a catch for Exception, a null check on ExceptionMsg, a call that wraps the exception in a new EventException, and a step that hands back the fallback. Nothing in those three copies differs except the name of the default and, in GetBool, that the default goes through the variable fRetVal before it is returned.

GetString and GetInt32 are closer still. Both call m_Reader.GetValue with the key and a type, cast the result to that same type, and return it. The only real variables are the type and the fallback. That is the shape of a generic method, and the class already uses generics for its event, so a private ReadValue with a type parameter brings in nothing foreign to the language level in use here.

The cast deserves care, because it is where a careless merge would change results. For String the present cast accepts null and hands it back, and throws InvalidCastException for an object of another type. For int the present unboxing throws for anything that is not a boxed int, and for null it throws NullReferenceException. A cast to T from object behaves the same way once T is String or int, so both getters keep their exact failure cases.

I take GetValue to return object, which is probably right since the present lines cast its result both to String and to int. If that holds, the cast to T compiles without a detour. I do not want Convert.ChangeType in its place: it would turn the text "8080" into a number where the caller gets the fallback today, and that would be new behaviour dressed up as tidying.

Take GetInt32 with the key "Port" and the fallback 21. If the reader returns a boxed 8080, the present lines return 8080, and so does ReadValue with T as int. If the reader returns the string "8080", the present unboxing throws InvalidCastException, ExceptionMsg is raised once and the caller gets 21. Under the new lines the same cast throws inside ReadValue, the event is raised once and 21 comes back.

GetBool is different. It does not talk to the reader; it calls this.GetString with sDefault, lowers the text and compares it with "true". It would be tempting to make it a third user of ReadValue with bool as the type, but then the reader would be asked for a bool and the rule that only the exact text "true" counts would no longer be decided here. The text route therefore stays.

It is also tempting to drop the catch in GetBool, since GetString already handles a failed read. That would be wrong for one case. If the reader returns null without throwing, GetString returns null, because the cast lets it through, and ToLower then throws NullReferenceException. Today the catch in GetBool turns that into one raised event and the fallback. Without it, the exception would reach the caller of a method meant to fall back.

With values: GetBool for the key "Debug", the fallback true and a reader that returns null gives one event carrying a NullReferenceException and the result true, both now and afterwards. With the stored text "TRUE" the lowered value equals "true" and the result is true without an event. With the stored text "yes" the comparison gives false even when the fallback is true. That last point looks odd, but it is documented by the comment above the comparison, and I leave it alone.

What GetBool can lose is the variable fRetVal. It is set to the fallback at the top, overwritten by the comparison on success, and set to the fallback a second time in the catch before a single return at the bottom. The first assignment is never observed, because every path writes the variable again. Returning the comparison from the try and _fDefault from the catch says the same with fewer states to track, and it matches how the other two getters already leave their methods.

Because GetBool keeps a catch of its own, the reporting step cannot live only inside ReadValue. I split it out as a small private method, ReportException, that holds the null check and the raising of ExceptionMsg. Both catches call it. The sender remains this instance and the argument remains a new EventException around the caught exception, so a subscriber receives what it receives now.

I considered one helper that takes a delegate and wraps any read, which would leave just a single catch. It would cover GetBool as well, but each getter would then have to build a lambda around one line, and the flow of the plain getters would be harder to read. Two small named methods are enough for three getters, and they keep the cast and its reasons in one visible place.

There is a corner with subscribers that throw. In GetString and GetInt32 such an exception leaves the catch and goes on to the caller, and it does the same when it passes through ReportException and ReadValue. When the failed read happens beneath GetBool, the catch there picks it up and raises the event a second time. Since GetBool keeps its try around the GetString call, that stays exactly as it is.

One thing does shift. The exception is now caught in ReadValue, so the stack trace it carries ends there and no longer names GetString or GetInt32. The type of the exception and the moment of the event do not change. Code that parses the trace text is unlikely, but whoever reads logged traces should know about it. The comments on the cast and on the null check move along with the code they explain, and the event's summary gets a sentence on where it is raised.

A test should pin the behaviour that could slip. For GetString: a wrong type gives the fallback and one event, and null comes back as null with no event. For GetInt32: a boxed int is returned, while a string and null each give the fallback and one event. For GetBool: "TRUE" gives true, "yes" gives false despite a true fallback, and null gives the fallback with one event. Running a failing read without any subscriber also matters, since it proves the null check survived. The constructor creates the reader itself, so such tests probably need real configuration entries or reflection to set m_Reader.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Raised once per failed read; with no subscriber the error is silently swallowed and only
-        /// the fallback is returned.
+        /// the fallback is returned. The getters do not raise it themselves, they hand the caught
+        /// exception to ReportException.
         /// </summary>
         public event EventHandler<EventException> ExceptionMsg;
         #endregion
@@ -36,6 +37,43 @@
         {
             // hier wird der Leser für die Konfiguration erstellt.
             m_Reader = new ETTSettingsReader();
+        }
+
+        /// <summary>
+        /// Reads one value through the reader; a failed read or a failed cast is reported and
+        /// answered with the fallback.
+        /// </summary>
+        /// <typeparam name="T">Type that is requested from the reader and that the result is cast
+        /// to.</typeparam>
+        /// <param name="_sKey">Key of the configuration value.</param>
+        /// <param name="_tDefault">Fallback that is returned when the value cannot be read.</param>
+        /// <returns>The value that belongs to the key, or the fallback after a failure.</returns>
+        private T ReadValue<T>(String _sKey, T _tDefault)
+        {
+            try
+            {
+                // This is a plain cast and no conversion: a value of another type throws, lands in
+                // the catch and yields the fallback. A null passes for reference types such as
+                // String, but throws for value types such as int.
+                return (T)m_Reader.GetValue(_sKey, typeof(T));
+            }
+            catch (Exception ex)
+            {
+                ReportException(ex);
+                return _tDefault;
+            }
+        }
+
+        /// <summary>
+        /// Raises ExceptionMsg for a failed read; the only place that does so.
+        /// </summary>
+        /// <param name="_ex">Exception that made the read fail.</param>
+        private void ReportException(Exception _ex)
+        {
+            // Checking for null before invoking avoids a NullReferenceException when nobody
+            // subscribed.
+            if (ExceptionMsg != null)
+                ExceptionMsg(this, new EventException(_ex));
         }
 
         #endregion
@@ -70,20 +108,9 @@
         /// <returns>Wert der zum Schlüssel gehört oder im Fehlerfall der Fallback-Wert.</returns>
         public String GetString(String _sKey, String _sDefault)
         {
-            try
-            {
-                // The cast throws when the reader returns a value of another type; that lands in
-                // the catch and yields the fallback.
-                return (String)m_Reader.GetValue(_sKey, typeof(String));
-            }
-            catch (Exception ex)
-            {
-                // Checking for null before invoking avoids a NullReferenceException when nobody
-                // subscribed.
-                if (ExceptionMsg != null)
-                    ExceptionMsg(this, new EventException(ex));
-                return _sDefault;
-            }
+            // A null from the reader is no failure here and is returned as null, not as the
+            // fallback.
+            return ReadValue<String>(_sKey, _sDefault);
         }
 
         /// <summary>
@@ -106,18 +133,8 @@
         /// <returns>Wert der zum Schlüssel gehört oder im Fehlerfall der Fallback-Wert.</returns>
         public int GetInt32(String _sKey, int _nDefault)
         {
-            try
-            {
-                // Unboxing to int fails unless the reader hands back an actual boxed int, which
-                // again ends in the fallback.
-                return (int)m_Reader.GetValue(_sKey, typeof(int));
-            }
-            catch (Exception ex)
-            {
-                if (ExceptionMsg != null)
-                    ExceptionMsg(this, new EventException(ex));
-                return _nDefault;
-            }
+            // Anything but an actual boxed int, null included, ends in the fallback.
+            return ReadValue<int>(_sKey, _nDefault);
         }
 
         /// <summary>
@@ -140,7 +157,6 @@
         /// <returns>Wert der zum Schlüssel gehört oder im Fehlerfall der Fallback-Wert.</returns>
         public bool GetBool(String _sKey, bool _fDefault)
         {
-            bool fRetVal = _fDefault;
             try
             {
                 // The fallback is passed as text so a missing key still maps back to the requested
@@ -151,15 +167,14 @@
                 String Value = this.GetString(_sKey, sDefault).ToLower();
                 // Only the exact text "true" counts; "1", "yes" or "true " with a space give
                 // false, not the fallback.
-                fRetVal = Value == "true";
+                return Value == "true";
             }
             catch (Exception ex)
             {
-                if (ExceptionMsg != null)
-                    ExceptionMsg(this, new EventException(ex));
-                fRetVal = _fDefault;
+                // Reached when GetString returns null, because ToLower then throws.
+                ReportException(ex);
+                return _fDefault;
             }
-            return fRetVal;
         }
 
         /// <summary>
